Mistakes in the goddess data are hard to trace. A set goddess with no entry is silently treated as having no skill, an undefined skill number is accepted as it is, and a missing or empty list of summon or battle voices throws a bare exception that stops the remaining voices from loading. Each mistake should be reported with the goddess id, an undefined skill should count as none, and the other voices should still load.

Create and SetupVoice both trust the goddess data, and they fail in opposite ways when it is wrong. In Create, a non-zero id with no entry leaves Skill at NONE while SkillActive is true, so the goddess counts as set but does nothing special, and nothing says why. An entry with an undefined skill number is cast straight to SKILL, and C# allows that cast for any integer. SetupVoice is the loud case: it indexes voice_18 and voice_18_battle with Random.Range(0, Length) without checking that there is anything to pick.

Take goddess 12 with skill 7. Today Skill becomes (SKILL)7, a value with no name, which is then handed to everyone who reads the property. With the check in place Skill stays NONE and the error names goddess 12 and skill 7. Now take an empty voice_18. Random.Range(0, 0) gives 0, index 0 of an empty array throws IndexOutOfRangeException, and none of the four voices load. Afterwards the error names goddess 12 and voice_18, that one voice is skipped, and voice_18_extend, voice_18_battle and voice_18_bye are still requested. A null array, which today throws a NullReferenceException, takes the same path.

I check the skill number before the assignment instead of adding a default branch to the switch. A default branch would have to undo a value already stored, and it would need a separate case for NONE, which is a legitimate number. Enum.IsDefined accepts every declared skill, NONE included, and because Skill is already NONE at that point, the unknown case only has to report. The report for a missing entry depends on SkillActive, since id 0 means that no goddess is set and must stay quiet.

For the voices, a catch around the whole of SetupVoice would hide which list is bad and still lose the later ones, so each of the two random picks gets its own check. The check takes a System.Array because it only needs the length and has no interest in the element type. I leave the two single voices alone, as nothing is indexed there. SetupVoice already returns early for absent data, and I add no second message there because Create has reported the id by then: the goddess manager calls both. With good data there is still one random draw per list, in the same order. A skipped voice means that a later play request finds nothing loaded under that name; how SoundManager handles that still has to be checked.

Tests should pin down that id 0 logs nothing, that an unknown non-zero id logs once and keeps Skill at NONE, and that skill numbers 0 to 3 map as before while 7 gives NONE plus an error. For voices, an empty and a null voice_18_battle should each log one error and still let voice_18_bye be requested.

@@ -49,10 +49,22 @@
 		skill.SkillActive = (skill.goddessID != 0);
 		skill.Skill = SKILL.NONE;
 		GoddessesData.GoddessData d = skill.data;
+		if (d == null && skill.SkillActive)
+		{
+			Debug.LogError(string.Format("GoddessSkill: no goddess data for id {0}", skill.goddessID));
+		}
 		// With no data for the id, Skill stays NONE and behave stays null.
 		if (d != null)
 		{
-			skill.Skill = (SKILL)d.skill;
+			// An undefined skill number is reported and Skill stays NONE.
+			if (System.Enum.IsDefined(typeof(SKILL), d.skill))
+			{
+				skill.Skill = (SKILL)d.skill;
+			}
+			else
+			{
+				Debug.LogError(string.Format("GoddessSkill: goddess {0} has undefined skill {1}, treated as NONE", skill.goddessID, d.skill));
+			}
 			switch (skill.Skill)
 			{
 				// Skill becomes DAMAGE_CUT only on this path, so behave is always a DamageCut when
@@ -226,10 +238,27 @@
 		}
 		SoundManager sound = SingletonMonoBehaviour<SoundManager>.Instance;
 		// 呼び出し・戦闘の声は3つのうちから1つ
-		sound.LoadVoice(goddessID, "voice_18", d.voice_18[Random.Range(0, d.voice_18.Length)]);
+		if (CheckVoiceList("voice_18", d.voice_18))
+		{
+			sound.LoadVoice(goddessID, "voice_18", d.voice_18[Random.Range(0, d.voice_18.Length)]);
+		}
 		sound.LoadVoice(goddessID, "voice_18_extend", d.voice_18_extend);
-		sound.LoadVoice(goddessID, "voice_18_battle", d.voice_18_battle[Random.Range(0, d.voice_18_battle.Length)]);
+		if (CheckVoiceList("voice_18_battle", d.voice_18_battle))
+		{
+			sound.LoadVoice(goddessID, "voice_18_battle", d.voice_18_battle[Random.Range(0, d.voice_18_battle.Length)]);
+		}
 		sound.LoadVoice(goddessID, "voice_18_bye", d.voice_18_bye);
+	}
+
+	// 声の候補が1つも無ければエラーを出して false を返す
+	private bool CheckVoiceList(string voiceName, System.Array voices)
+	{
+		if (voices != null && voices.Length > 0)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("GoddessSkill: goddess {0} has no voice to choose for {1}", goddessID, voiceName));
+		return false;
 	}
 
 	public void PlayVoiceStart()
